Callers that need to know whether the OS is at or beyond a particular release can only use the fixed checks for Vista, Windows 8 and Windows 10. For anything else, such as a specific Windows 10 or Windows 11 build, or a minimum Server release, they must take the version string and parse and compare it themselves, and each caller does that differently. The contract should offer one shared, well-defined way to read the OS version as a comparable value and to test it against any major.minor.build threshold. The existing interface members must stay exactly as they are.

`IOsUtility` has a small, fixed set of version predicates: `IsWindowsVistaOrLater`, `IsWin8OrLater` and `IsWin10OrLater`. It also has `GetOsVersion`, which is documented to return the version as a "MajorVer.MinorVer.BuildNumVer" string, and `GetMajorOsVersion`, which returns only the major part as a `NormalizedVersion` and may be null. None of these can answer "is this at least build X of major.minor Y.Z". That question comes up constantly on Windows 10 and later, because the major version stops changing and only the build number tells releases apart. Windows 11, for example, still reports major version 10, and its builds start at 22000.

Today a caller that needs such a threshold has two choices. One is to add yet another `IsWinNNOrLater` member to the interface. The other is to call `GetOsVersion()` and parse the string itself. The first choice grows the interface for every new cut-off, and every implementation of `IOsUtility` elsewhere in the program would have to follow. The second choice scatters slightly different parsing logic around the codebase. One copy might treat a two-part string as invalid while another accepts it, and one might compare strings lexically and conclude that "6.3" is later than "10.0".

I want one definition of that logic, and I want it next to the contract. I don't want to add members to `IOsUtility` itself, because that would break every existing implementation, and test doubles are probably among them. Default interface methods would avoid the break, but they depend on a language version and runtime I can't assume for a contracts assembly. So I'm putting a static extension class, `OsUtilityExtensions`, in the same namespace and file. Anything that holds an `IOsUtility` picks the extensions up without any change, and the extensions depend only on `GetOsVersion()`, which every implementation already provides. The interface itself stays exactly as it is.

The class has two methods. `TryGetParsedOsVersion(this IOsUtility, out Version)` reads `GetOsVersion()`, rejects null or whitespace, trims the string and hands it to `Version.TryParse`. That method accepts two to four dot-separated non-negative integer components. On success I build a fresh three-part `Version` from Major, Minor and Build. If the string had only two parts, `Version.Build` is -1, so I map that to 0. Any fourth component, the revision, is dropped on purpose. The documented format has three parts, and keeping a revision would make "10.0.19045.3803" compare differently from "10.0.19045", which is not what a build threshold means.

The second method, `IsOsVersionAtLeast(this IOsUtility, int major, int minor, int build)`, validates that each argument is non-negative and throws `ArgumentOutOfRangeException` with the parameter name otherwise, since the `Version` constructor would throw on a negative value anyway. It then uses the try-parse helper and compares the result against `new Version(major, minor, build)` with `CompareTo(...) >= 0`. Both sides are built with exactly three components, so their revisions are both -1 and never affect the result. If the OS version can't be read, it returns false. That matches the conservative way the existing predicates are phrased: a feature gated on "at least X" should not switch on when we don't know the version.

I considered returning `NormalizedVersion`, because the interface already uses it for `GetMajorOsVersion`. But that type is defined elsewhere, and I don't know its constructors or how it compares, so building on it would mean guessing. `System.Version` is in the standard library, is already reachable through the existing `using System;`, and has exactly the ordering I need. No new import is required.

For null handling, `TryGetParsedOsVersion` throws `ArgumentNullException("osUtility")` when called on a null receiver. I use a string literal rather than `nameof` so the file doesn't depend on a newer language version. `IsOsVersionAtLeast` calls the try-parse helper as an extension, so a null receiver reaches the same check. The out parameter is set to null before any early return, so the try pattern stays honest.

Two examples show the difference. Suppose `GetOsVersion()` returns "10.0.19045". Today a caller asking about build 17763 or later has to split the string itself. With the new lines, `IsOsVersionAtLeast(10, 0, 17763)` parses to 10.0.19045, which compares above 10.0.17763, so the result is true. `IsOsVersionAtLeast(10, 0, 22000)` gives false, which is the correct answer to "is this Windows 11". Suppose instead the string is "6.3.9600". A naive string comparison against "10.0.0" says it is greater, because '6' sorts after '1'. The new method compares numerically and returns false. An empty string, or something like "unknown", makes `TryGetParsedOsVersion` return false with a null version, and `IsOsVersionAtLeast` returns false.

The interface documentation should also point to this path, so the fixed predicates stop looking like the only option. I'm adding remarks to the `GetOsVersion` documentation to say that the string can be parsed and compared through the helpers. I'm adding a sentence to `IsWin8OrLater` and `IsWin10OrLater` directing other thresholds, including Windows 11 builds, to the comparison helper. These are comment-only changes. No member signature, return value or behaviour of the interface changes.

Some edge cases need care. Leading and trailing whitespace in the version string is tolerated because of the trim. Whitespace inside a component, or a suffix such as "10.0.19045 (x64)", makes `Version.TryParse` fail, and the helpers treat that as unknown rather than guessing. Components larger than `int.MaxValue` also fail the parse. A single-component string like "10" is rejected by `Version.TryParse`, which I think is right: without a minor number we cannot place it against a threshold. Whether every implementation actually returns three parts is probably true given the interface documentation, but the two-part case is handled anyway.

Tests should use a stub `IOsUtility` whose `GetOsVersion` returns fixed strings. They should cover these cases: "10.0.19045" against 10.0.19045, where equality counts as true; 10.0.19046, giving false; "6.3.9600" against 10.0.0, giving false; "10.0" parsing to Build 0; a four-part string dropping the revision; null, empty and non-numeric strings returning false with a null out value; negative arguments throwing `ArgumentOutOfRangeException`; and a null receiver throwing `ArgumentNullException`.

@@ -9,6 +9,11 @@
         /// <summary>
         /// Returns the operating system version string (MajorVer.MinorVer.BuildNumVer)
         /// </summary>
+        /// <remarks>
+        /// To compare this value against a threshold, use
+        /// <see cref="OsUtilityExtensions.TryGetParsedOsVersion"/> or
+        /// <see cref="OsUtilityExtensions.IsOsVersionAtLeast"/> instead of parsing it by hand.
+        /// </remarks>
         string GetOsVersion();
 
         /// <summary>
@@ -38,11 +43,20 @@
         /// <summary>
         /// Returns the True if OS is Window 8 or later OS - including Windows Server
         /// </summary>
+        /// <remarks>
+        /// For thresholds not covered by this interface, use
+        /// <see cref="OsUtilityExtensions.IsOsVersionAtLeast"/>.
+        /// </remarks>
         bool IsWin8OrLater();
 
         /// <summary>
         /// Returns the True if OS is Window 10 or later OS - including Windows Server
         /// </summary>
+        /// <remarks>
+        /// Windows 10 and later share major version 10; releases differ by build number.
+        /// Use <see cref="OsUtilityExtensions.IsOsVersionAtLeast"/> to test a specific build,
+        /// for example 10.0.22000 for Windows 11.
+        /// </remarks>
         bool IsWin10OrLater();
 
         /// <summary>
@@ -101,4 +115,72 @@
         /// </summary>
         int? GetWindows11BuildNumber();
     }
+
+    /// <summary>
+    /// Version comparisons built on top of <see cref="IOsUtility.GetOsVersion"/>, for thresholds
+    /// that the fixed IsXxxOrLater members do not cover.
+    /// </summary>
+    public static class OsUtilityExtensions
+    {
+        /// <summary>
+        /// Parses the string returned by <see cref="IOsUtility.GetOsVersion"/> into a
+        /// <see cref="Version"/> with major, minor and build parts. A missing build number is
+        /// treated as 0 and any revision part is ignored. Returns false, with a null version,
+        /// when the string is empty or is not a version.
+        /// </summary>
+        public static bool TryGetParsedOsVersion(this IOsUtility osUtility, out Version version)
+        {
+            if (osUtility == null)
+            {
+                throw new ArgumentNullException("osUtility");
+            }
+
+            version = null;
+
+            string raw = osUtility.GetOsVersion();
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return false;
+            }
+
+            Version parsed;
+            if (!Version.TryParse(raw.Trim(), out parsed))
+            {
+                return false;
+            }
+
+            version = new Version(parsed.Major, parsed.Minor, parsed.Build < 0 ? 0 : parsed.Build);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the OS version is equal to or later than major.minor.build.
+        /// Returns false when the OS version cannot be read.
+        /// </summary>
+        public static bool IsOsVersionAtLeast(this IOsUtility osUtility, int major, int minor, int build)
+        {
+            if (major < 0)
+            {
+                throw new ArgumentOutOfRangeException("major");
+            }
+
+            if (minor < 0)
+            {
+                throw new ArgumentOutOfRangeException("minor");
+            }
+
+            if (build < 0)
+            {
+                throw new ArgumentOutOfRangeException("build");
+            }
+
+            Version current;
+            if (!osUtility.TryGetParsedOsVersion(out current))
+            {
+                return false;
+            }
+
+            return current.CompareTo(new Version(major, minor, build)) >= 0;
+        }
+    }
 }
